The toolbar button's look does not reliably follow the mouse. After a click it stays pushed until the pointer leaves, and releasing a mouse button while the panel display is active can throw away the panel look even though the panel is still on. Dragging off a held button should stop it looking pushed, and dragging back should push it again. When the panel display is turned off with the pointer still over the button, it should show the hover look, not the normal one. ItemClicked must keep firing as it does today.

The present code treats the look of the button as a small history. Hover, down, enter and click each copy mBtnState into mPrevBtnState and then write a new state, and OnMouseUp copies mPrevBtnState back. That only works if every press is matched by exactly one release with nothing in between. Here something does come in between, because a click and a hover both write to the same pair of fields.

The plainest failure is an ordinary left click. Enter leaves mPrevBtnState at Normal and mBtnState at MouseHover. Down makes them MouseHover and MousePushed. As far as I know, Button raises OnMouseClick from inside its own OnMouseUp, so the override first restores MouseHover, and then the base call reaches OnMouseClick, which saves MouseHover and writes MousePushed again. Nothing follows that would undo it, so the button looks pressed until OnMouseLeave sets Normal.

The result does not hinge on that ordering. If the click came before the release, it would save MousePushed over MouseHover, and the release would then restore MousePushed. Either way the finished click ends on the pushed look, so swapping the order of a few statements is not a cure.

The second failure concerns the panel display. OnMouseDown leaves the state alone while mPanelDisplayActive is true, but OnMouseUp has no such check. Suppose the property was turned on during a click, so mBtnState is PanelDisplay and mPrevBtnState is still MouseHover. A right press and release then changes nothing on the way down and writes MouseHover on the way up. The property still says true, and enter and leave both refuse to touch the state while it does, so the panel look is gone until somebody sets the property again.

Hover adds a third path. If OnMouseHover arrives while the button is held, it saves MousePushed and shows MouseHover, so the button looks released while it is still down, and the release then restores MousePushed. That is backwards at both moments.

I could patch these one at a time: a check in OnMouseUp, no state write in OnMouseClick, another check in OnMouseHover. Each would help, but the look would still depend on the order of events, and the next override would have to respect the same unwritten rules. What the look should be is really a function of three facts: whether the panel display is active, whether a mouse button is held, and whether the pointer is over the control. So I prefer to record the two mouse facts in mMouseDown and mMouseOver and compute mBtnState from all three in one method, UpdateButtonState.

The precedence follows what the code already intends. The panel display wins over everything, then held and over gives MousePushed, then over gives MouseHover, and anything else is Normal. With the ordinary left click, enter gives MouseHover, down gives MousePushed, the release clears mMouseDown and gives MouseHover, and the click no longer writes any state. The right press during panel display gives PanelDisplay at every step, because the first test answers before the mouse facts are looked at.

OnMouseHover has no job left once enter records the pointer, so its override goes away and the framework's own handling takes over. The MouseHover event is still raised for any subscriber, since the override only added state writes before calling the base. A hover during a press can no longer alter the look.

Dragging needs one more source of information. While a mouse button is held the control has the mouse capture, and enter and leave do not reliably report the pointer crossing the edge. OnMouseMove therefore compares the location with ClientRectangle and updates only when the answer changes, so plain movement inside the button does not cause repaint after repaint. For a 24 by 24 client area, a press at (10, 10) shows MousePushed, a move to (40, 10) shows Normal, and a move back to (10, 10) shows MousePushed again. Under the present overrides the move changes nothing and the pushed look remains.

A remembered press brings a risk the old code mostly avoided: if the release never arrives, mMouseDown would stay true and the next enter would look pushed. Losing the capture is the moment when a press ends without a release, for example when another window takes over. OnMouseCaptureChanged clears the flag for that reason. After a normal release it finds the flag already false and does nothing. I leave the flag alone in OnMouseLeave, because a leave says something about position and nothing about the mouse button.

The property setter changes in one way a caller can notice. Turning the panel display off always writes Normal today, even with the pointer resting on the button, and since enter has already happened the highlight does not return by itself until a later hover, if one comes. Computing the state gives MouseHover in that case and Normal when the pointer is elsewhere. Turning it on still gives PanelDisplay, and the immediate Refresh stays. The toolbar reads PanelDisplayActive on its favorites button and subscribes to ItemClicked there. The getter and the event keep their shape, and ItemClicked is still raised with the mouse arguments before the base click handling. The only difference inside a handler is that the button no longer carries a freshly written MousePushed.

InfoToolbarButtonEx derives from this class and does its own painting, so mBtnState and mPrevBtnState both stay protected. mPrevBtnState is no longer used for restoring; it now records the look before the last real change, which is the closest meaning to what it had. The subclass probably only reads mBtnState to choose what to draw, but it should be checked for any mouse override that copies mPrevBtnState back, since that would bypass the new method.

Repainting deserves care as well. Enter and leave call Invalidate every time today, including when the state does not change, and a derived painter could lean on that. UpdateButtonState therefore always invalidates, so both events still queue a paint, and down and release now ask for one themselves too without relying on the base class to do it. The comments that describe mouse-up restoring a saved state become false, so they have to change along with the code.

A test can use a small subclass that exposes the protected overrides and mBtnState. It should pin MouseHover after enter, down, up and click in either order of the last two, PanelDisplay after a press and release while the property is true, and the drag sequence above. It should also cover turning the property off with and without the pointer over the button, a capture loss followed by a new enter giving MouseHover, and a single ItemClicked for each OnMouseClick.

@@ -1,8 +1,8 @@
 /*
  * Owner-drawn toolbar button that paints a vertical gradient, an outline and a 16x16 icon,
- * choosing the look from mBtnState. The enter, hover, down, leave and click overrides move
- * mBtnState among Normal, MouseHover and MousePushed, and mouse-up copies mPrevBtnState back.
- * While PanelDisplayActive is true, those overrides except mouse-up leave the state alone, and the
+ * choosing the look from mBtnState. The mouse overrides only record whether the pointer is over
+ * the button and whether a mouse button is held; UpdateButtonState derives mBtnState from that.
+ * While PanelDisplayActive is true, the derived state is PanelDisplay whatever the mouse does, and the
  * button paints with colors read from the color manager. A click raises ItemClicked with the mouse
  * arguments. Subclasses reuse the shared colors, sizes and state fields and may replace painting
  * and ResetSize.
@@ -49,10 +49,17 @@
         /// </summary>
         protected Icon mIcon;
         /// <summary>
-        /// mBtnState picks the paint branch; mPrevBtnState is the state that mouse-up restores.
+        /// mBtnState picks the paint branch; mPrevBtnState is the state before the last change.
+        /// UpdateButtonState writes both.
         /// </summary>
         protected ButtonState mBtnState;
         protected ButtonState mPrevBtnState;
+        /// <summary>
+        /// What the mouse overrides saw last: pointer over the button, and a mouse button held
+        /// since it was pressed here.
+        /// </summary>
+        private bool mMouseOver;
+        private bool mMouseDown;
         protected bool mPanelDisplayActive;
         protected bool mIsLastButton;
 
@@ -154,15 +161,10 @@
 
             set
             {
-                // Turning panel display on forces the PanelDisplay look and turning it off forces
-                // Normal. Refresh then repaints at once.
+                // Turning panel display on forces the PanelDisplay look; turning it off returns to
+                // the look that fits the mouse. Refresh then repaints at once.
                 mPanelDisplayActive = value;
-                if (mPanelDisplayActive)
-                {
-                    mBtnState = ButtonState.PanelDisplay;
-                }
-                else
-                    mBtnState = ButtonState.Normal;
+                UpdateButtonState();
 
                 this.Refresh();
             }
@@ -178,61 +180,90 @@
             doPaint(pevent.Graphics);
         }
 
-        protected override void OnMouseHover(EventArgs e)
-        {
-            // The current state is saved before switching to hover so that mouse-up can restore
-            // it.
-            if (!mPanelDisplayActive)
+        /// <summary>
+        /// Derives the look from the panel display flag and the recorded mouse facts, so it does
+        /// not depend on the order in which the mouse events arrive. Always queues a repaint.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            ButtonState newState;
+            if (mPanelDisplayActive)
+            {
+                newState = ButtonState.PanelDisplay;
+            }
+            else if (mMouseOver)
+            {
+                newState = mMouseDown ? ButtonState.MousePushed : ButtonState.MouseHover;
+            }
+            else
+            {
+                newState = ButtonState.Normal;
+            }
+
+            if (newState != mBtnState)
             {
                 mPrevBtnState = mBtnState;
-                mBtnState = ButtonState.MouseHover;
-            }
-            base.OnMouseHover(e);
+                mBtnState = newState;
+            }
+
+            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (!mPanelDisplayActive)
-            {
-                mPrevBtnState = mBtnState;
-                mBtnState = ButtonState.MousePushed;
-                
-            }
+            mMouseDown = true;
+            UpdateButtonState();
             
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (!mPanelDisplayActive)
-            {
-                mPrevBtnState = mBtnState;
-                mBtnState = ButtonState.MouseHover;
-                
-            }
-            
+            mMouseOver = true;
+            UpdateButtonState();
+
             base.OnMouseEnter(e);
-            this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (!mPanelDisplayActive)
-            {
-                // Leaving resets to Normal without touching mPrevBtnState; Invalidate queues the
-                // repaint.
-                mBtnState = ButtonState.Normal;
-                
-            }
-            
+            mMouseOver = false;
+            UpdateButtonState();
+
             base.OnMouseLeave(e);
-            this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While a mouse button is held the control has the capture, so enter and leave do not
+            // tell when the pointer crosses the edge. Only a crossing needs a new look.
+            bool isOver = this.ClientRectangle.Contains(mevent.Location);
+            if (isOver != mMouseOver)
+            {
+                mMouseOver = isOver;
+                UpdateButtonState();
+            }
+
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When the capture is lost during a press, no mouse-up follows to end it.
+            if (mMouseDown)
+            {
+                mMouseDown = false;
+                UpdateButtonState();
+            }
+
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Restores whatever state was saved last, even while panel display is active.
-            mBtnState = mPrevBtnState;
+            // The press ends before the base handling, so click handlers see the released look.
+            mMouseDown = false;
+            UpdateButtonState();
             
             base.OnMouseUp(mevent);
         }
@@ -243,13 +274,8 @@
         /// <param name="e"></param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Outside panel display, the click records the pushed state first. ItemClicked is
-            // raised before the base click handling.
-            if(!mPanelDisplayActive)
-            {
-                mPrevBtnState = mBtnState;
-                mBtnState = ButtonState.MousePushed;
-            }
+            // A click does not change the look; down and up already did. ItemClicked is raised
+            // before the base click handling.
             
             //create the info to send
             if (mItemClicked != null)
